The `create_draft` contract contradicts itself. Its worked examples and its main recovery advice rely on `neutralFaceSelector`, yet the field's own description says assemblies cannot use it, so a caller in an assembly is steered into a dead end. Drafting only explicitly selected faces depends on a selection that the preconditions never mention. The notes tell callers to check `draftReadback`, which the output shape omits.

Make every section of the contract agree on assemblies, explicit faces, how long face and edge PIDs can be trusted, and the returned result. Tool behaviour, field names, defaults and error codes must stay as they are.

This contract is all the calling agent has to go on, so a contradiction between two of its sections acts like a bug: the agent follows whichever section it read last. I read the sections against each other and find three places where they disagree or one of them stays silent. All three are about which inputs work in which situation, and what comes back.

The first is assemblies. `DocType` is null, there is a `componentPath` input, and the precondition error lists an assembly document without it as a cause, so assemblies are clearly meant to work. Yet both examples in `EntityResolutionHint` name the neutral face with `neutralFaceSelector='top'`, and neither mentions a document type. Only the last sentence of that field's description says assemblies must use `neutralFacePid` instead.

The recovery text makes this worse. Take an agent in an assembly that copies the first example and sends `angleDeg=3`, `neutralFaceSelector='top'`, `propagationType=4`. It has no `componentPath`, so the listed cause applies and the code is `PRECONDITION_FAILED`. The present advice opens with "Retry with neutralFaceSelector", which is what it just did, and never says how to supply the missing `componentPath`. With the new text the hint has an assembly section giving the PID route, and the recovery names `componentPath`, `neutralFacePid` and the source of the component name.

The second is `propagationType=0`. Its description says it works on explicit faces selected with Mark=2 alongside the neutral face. No input in the schema carries those faces, so they can only come from a selection that already exists. Meanwhile `RequiresSelection` is false and the first precondition says the tool never needs a human click. That is true of the neutral face, but an agent can easily take it as true of the whole call. An agent that sends `angleDeg=3`, `neutralFaceSelector='top'`, `propagationType=0` with nothing selected currently gets no warning from the preconditions. Afterwards they tell it to use 1–4 when nothing is selected.

I leave `RequiresSelection` at false. It describes the tool as a whole, and the default route needs no selection; turning it on would probably make a dispatcher block calls that work today. A stated precondition is the right weight for a rule that applies to a single enum value. I also don't claim what the tool does when 0 arrives without selected faces, because the contract gives no outcome for that case and I would be guessing.

The third is the result. `UsageNotes` tells the caller to compare `draftReadback` with what was asked for, but `OutputShape` doesn't list it. I add it there as `object`. The note says it holds a type and an angle but doesn't spell out the member names, so writing names into the shape would invent a promise the tool may not keep.

There is also a gap around PID lifetime. The recovery text explains that a rebuild turns a PID STALE, and in a Part the selector can then take over. In an assembly there is no such fallback, so an agent doing two drafts in a row with PIDs collected up front is likely to run into it. I add a usage note asking for a fresh probe after each successful draft, and I qualify the fallback advice in the `neutralFacePid` description with "In a Part". The advice to pass the selector after a STALE report gets the same qualification.

The assembly rule now has to appear in the preconditions, the recovery text and three field descriptions. The explicit-faces rule appears in the hint, the preconditions and the `propagationType` description. Since the whole problem is copies that disagree, I don't want to write more separate copies. Two private string constants hold the wording and the sections concatenate them. Constants also avoid any question of static initialisation order relative to `CreateDraft`. The hint's assembly section is the exception: it spells the rule out as steps, because a worked sequence is more use there than a sentence.

I considered splitting `PRECONDITION_FAILED` into one entry per cause, which would read more cleanly. The code would then occur several times in `ErrorTypes`, though, and anything that looks entries up by code could break or keep only one. One entry whose recovery is ordered by cause gives the agent the same help without that risk. Conditional schema keywords for the parting-line and assembly cases are also out: the preconditions allow a live edge selection in place of the edge inputs, so a schema that demanded one of them would reject valid calls.

For compatibility, `DraftCreateFeatureTool` returns `DraftCreateContracts.CreateDraft` as its `Contract`, and that member keeps its name and type. Every input keeps its name and type, `propagationType` keeps its enum of 0 to 4 and its default of 4, and the error code is the same. What a caller does notice is longer text in the hint, preconditions, recovery, notes and descriptions, plus one more entry in the output shape. If a snapshot of the published contract exists somewhere, it will need refreshing; that still has to be checked.

One thing stays slightly awkward. The documented source of `componentPath` is `get_selection`, which probably needs something to be selected already, while the recovery text ends by telling the agent not to ask the user to click. I keep both statements, because I know of no other documented source for the component name and I won't make one up.

A test should pin the agreement between sections, not whole paragraphs. It can check that `EntityResolutionHint` mentions an assembly together with `neutralFacePid` and `componentPath`, that the recovery for `PRECONDITION_FAILED` names `componentPath`, that some precondition mentions `propagationType=0`, and that `OutputShape` contains `draftReadback`. A further check that `required` still holds only `angleDeg` would guard against someone later tightening the schema by accident.

@@ -6,6 +6,15 @@
 /// <summary>Tool contracts for the draft feature route.</summary>
 public static class DraftCreateContracts
 {
+    // Rules that several sections of the contract repeat; worded once so the copies cannot disagree.
+    private const string AssemblyTargetingRule =
+        "In an assembly pass componentPath together with neutralFacePid; " +
+        "neutralFaceSelector works in a Part only.";
+
+    private const string ExplicitFacesRule =
+        "propagationType=0 drafts only the faces already selected (Mark=2) alongside the neutral face. " +
+        "No input names those faces, so when none are selected use 1–4 instead.";
+
     /// <summary>Contract for create_draft.</summary>
     public static readonly NativeToolContract CreateDraft = new()
     {
@@ -14,30 +23,46 @@
         RequiresSelection = false,
         PrimaryEntityField = "angleDeg",
         EntityResolutionHint =
-            "NEUTRAL PLANE DRAFT (default):\n" +
+            "NEUTRAL PLANE DRAFT (default), in a Part:\n" +
             "  create_draft(angleDeg=3, neutralFaceSelector='top', propagationType=4) — nothing else to name.\n" +
             "\n" +
-            "PARTING LINE DRAFT:\n" +
+            "PARTING LINE DRAFT, in a Part:\n" +
             "  create_draft(angleDeg=5, draftType='partingLine', partingLineEdgeSelector='all top',\n" +
             "               neutralFaceSelector='top').\n" +
             "  The parting line IS the edge chain plus the Mark=1 neutral face that sets the direction of pull —\n" +
-            "  there is no separate Parting Line feature to create first.",
+            "  there is no separate Parting Line feature to create first.\n" +
+            "\n" +
+            "EITHER TYPE, in an assembly:\n" +
+            "  1. neutralFacePid: from locate_face, or get_selection items[0].pid.\n" +
+            "  2. componentPath: from get_selection items[0].componentName.\n" +
+            "  3. create_draft(angleDeg=3, neutralFacePid='<pid>', componentPath='<componentName>').\n" +
+            "  For a parting line add draftType='partingLine' and partingLineEdgePids from locate_edge.\n" +
+            "\n" +
+            "ONLY SOME FACES:\n" +
+            "  " + ExplicitFacesRule,
         StaticPreconditions = new[]
         {
-            "A neutral FACE is required for BOTH draft types: neutralFaceSelector, neutralFacePid, or a live viewport selection — the tool resolves the named face itself and never needs a human click.",
-            "draftType='partingLine' also requires the parting-line edge chain: partingLineEdgeSelector, partingLineEdgePids, or a live edge selection."
+            "A neutral FACE is required for BOTH draft types: neutralFaceSelector (Part only), neutralFacePid, or a live viewport selection — the tool resolves the named neutral face itself and never needs a human click for it.",
+            "draftType='partingLine' also requires the parting-line edge chain: partingLineEdgeSelector, partingLineEdgePids, or a live edge selection.",
+            AssemblyTargetingRule,
+            ExplicitFacesRule
         },
         Guarantees = new[]
         {
             "Creates a new Draft feature in the part feature tree (featureCountDelta = 1).",
             "SolidWorks rebuilds the model automatically after creation."
         },
-        OutputShape  = "{ success: bool, featureName: string, featureCountDelta: int, warnings: string[], durationMs: int }",
+        OutputShape  = "{ success: bool, featureName: string, featureCountDelta: int, draftReadback: object, warnings: string[], durationMs: int }",
         ErrorTypes   = new[]
         {
             new ErrorTypeSpec("PRECONDITION_FAILED",
                 "No neutral face named or selected; neutralFacePid unusable; assembly doc without componentPath; parting-line draft with no edge chain.",
-                "Retry with neutralFaceSelector, or locate_face then neutralFacePid; for parting-line draft add partingLineEdgeSelector or partingLineEdgePids from locate_edge. An unusable neutralFacePid is reported as STALE (a rebuild invalidated it → re-probe, or pass neutralFaceSelector) or MALFORMED (it never decoded → resend the value exactly as returned). Do not ask the user to click."),
+                "No neutral face: in a Part retry with neutralFaceSelector, otherwise locate_face then neutralFacePid. " +
+                "Assembly: " + AssemblyTargetingRule + " componentPath is get_selection items[0].componentName. " +
+                "No edge chain: add partingLineEdgeSelector, or partingLineEdgePids from locate_edge. " +
+                "An unusable neutralFacePid is reported as STALE (a rebuild invalidated it → re-probe, or in a Part pass neutralFaceSelector) " +
+                "or MALFORMED (it never decoded → resend the value exactly as returned). " +
+                "Do not ask the user to click."),
             new ErrorTypeSpec("VALIDATION_FAILED",
                 "angleDeg missing or ≤ 0.",
                 "Relay userFacingMessage to user. Stop."),
@@ -51,7 +76,10 @@
         UsageNotes   = new[]
         {
             "The result carries draftReadback with the type and angle read back off the created feature. If it disagrees with what you asked for, the feature is still in the tree — delete it before retrying.",
-            "SILENT_FAILURE names the measured cause in userFacingMessage — act on that measurement rather than retrying the same call."
+            "SILENT_FAILURE names the measured cause in userFacingMessage — act on that measurement rather than retrying the same call.",
+            "A successful draft rebuilds the model, which can invalidate face and edge PIDs obtained before it. " +
+            "Re-probe with locate_face / locate_edge before the next create_draft, above all in an assembly, " +
+            "where neutralFaceSelector cannot stand in for a stale neutralFacePid."
         },
         InputSchema = new
         {
@@ -72,12 +100,20 @@
                 neutralFacePid = new
                 {
                     type = "string",
-                    description = "PID of the neutral reference face (Mark=1), from locate_face or get_selection items[0].pid; no viewport selection required. Pass it together with neutralFaceSelector for exact targeting with a fallback — a PID that no longer resolves is then replaced by the selector and the substitution reported in the result. On its own, a PID that no longer resolves is REFUSED, never silently swapped for the first selected face."
+                    description =
+                        "PID of the neutral reference face (Mark=1), from locate_face or get_selection items[0].pid; no viewport selection required. " +
+                        "In a Part, pass it together with neutralFaceSelector for exact targeting with a fallback — a PID that no longer resolves is then replaced by the selector and the substitution reported in the result. " +
+                        "On its own, a PID that no longer resolves is REFUSED, never silently swapped for the first selected face. " +
+                        AssemblyTargetingRule
                 },
                 neutralFaceSelector = new
                 {
                     type = "string",
-                    description = "Names the NEUTRAL reference face geometrically. Autonomous face pick, resolved fresh on every call (Part, no human selection needed). Tokens: front/back/top/bottom/left/right, +z/-z, +y/-y, +x/-x, largest/smallest, outer/od/outside, bore/id/inner/hole, cylindrical/cylinder, conical/cone/taper. An ambiguous selector is REFUSED with the tied faces and their facePids listed, never guessed. Assemblies must use neutralFacePid instead."
+                    description =
+                        "Names the NEUTRAL reference face geometrically. Autonomous face pick, resolved fresh on every call (Part, no human selection needed). " +
+                        "Tokens: front/back/top/bottom/left/right, +z/-z, +y/-y, +x/-x, largest/smallest, outer/od/outside, bore/id/inner/hole, cylindrical/cylinder, conical/cone/taper. " +
+                        "An ambiguous selector is REFUSED with the tied faces and their facePids listed, never guessed. " +
+                        AssemblyTargetingRule
                 },
                 partingLineEdgePids = new
                 {
@@ -94,7 +130,10 @@
                 {
                     type = "integer",
                     @enum = new[] { 0, 1, 2, 3, 4 },
-                    description = "0=explicit faces selected (Mark=2) alongside the neutral face, 1=tangent, 2=all neighbours, 3=inner loop, 4=outer loop. Default 4, which drafts every outer side face from the neutral face automatically."
+                    description =
+                        "0=explicit faces, 1=tangent, 2=all neighbours, 3=inner loop, 4=outer loop. " +
+                        "Default 4, which drafts every outer side face from the neutral face automatically. " +
+                        ExplicitFacesRule
                 },
                 flipDirection = new
                 {
@@ -104,7 +143,9 @@
                 componentPath = new
                 {
                     type = "string",
-                    description = "Assembly only: component instance name from get_selection items[0].componentName."
+                    description =
+                        "Assembly only: component instance name from get_selection items[0].componentName. " +
+                        AssemblyTargetingRule
                 }
             },
             required = new[] { "angleDeg" }
